When device values finish arriving, each tool parameter in the view's list announces its new value. If something reacting to that announcement changes the list, for example by initialising the view again, the walk fails with an InvalidOperationException and the parameters after that point are never told. The validity refresh and the release of disposable entries on Dispose have the same weakness. All three should survive the list changing underneath them. Parameters still in the list must be handled, ones dropped meanwhile must not be announced or re-checked, and Dispose must still release every disposable entry it started with.

Three loops here walk ViewParameters directly: the one that announces new values, the one that refreshes validity, and the one that releases disposable entries. OfType is lazy, so each of them holds a live enumerator on the list for the whole walk. Each body calls out to a parameter, and in the value-changed case the entire point of that call is to run listeners this class knows nothing about.

That is the cause of the problem. The list is not fixed for the life of the view: Initialise clears it and lets the subclass fill it again through InitialiseMain. A listener that reacts to a new value by initialising the view again, or by adding one more parameter, changes the list while the enumerator is open. The standard collections notice this on the next step and throw InvalidOperationException. I am assuming ViewParameters is one of those or a wrapper around one, which is probably so given how it is used.

Take a list of A, B and C where a listener on A adds D. Under the present lines A is told, the next step of the loop throws, and B and C never raise their event, so anything bound to them probably keeps showing the old value. Under the new lines the walk works from a copy taken at the start, so A, B and C are all told. D is not, because it joined after the copy was made. I accept that: base handling has already run by then, so D arrives when the new values are in place, and chasing additions could keep the loop going for as long as listeners keep adding.

Now take the same list where a listener on A initialises the view again and the list becomes X and Y. Today that also throws after A. A plain copy would stop the exception but would go on to tell B and C, which the view has already let go. So the walk also checks, just before handing out each parameter, that it is still in the list. B and C are skipped, and a parameter that was cleared and then put back as the same object is still told.

Because two of the loops need the same pair of rules, I put them in one private iterator, CurrentToolParameters, and keep the foreach bodies as they are. An iterator suits this better than returning a filtered list, since filtering up front would test membership before any listener has run, which is too early. Indexing through the list with a for loop is the other obvious route, but a clear and refill would make the index point at unrelated entries. Catching the exception would only hide the parameters that were missed.

Dispose needs a slightly different rule. It should release every disposable entry that was there when its loop began, even if releasing one of them takes another out of the list, because otherwise the removed one would leak. So that loop gets the copy without the membership check. It still starts only after base.Dispose has run.

When nothing touches the list during a walk, the result is what it is now: same parameters, same order, and a parameter that sits in the list twice is still handled twice. An exception thrown by a listener still comes out of the loop as before; only the failure caused by the list changing goes away. CachedMainViewModel and LiveMainViewModel both derive from this class, and no signature they rely on changes. The comment at the top says every tool parameter in the list is told, so it has to say which ones that means when the list changes midway.

A test should use a small subclass with fake parameters and cover an addition and a full re-initialisation from a value-changed listener, checking exactly which parameters raise their event. The same two cases apply to the validity refresh. For Dispose, a fake whose release removes a later entry should show that the later entry is released too.

@@ -2,7 +2,9 @@
  * Abstract base for drive views that owns the shared ViewParameters list. Initialise clears the
  * list, lets the subclass fill it through InitialiseMain (which may use AddValidParameter), then
  * raises change notification for every property and marks the view initialised. When device values
- * finish arriving, every tool parameter in the list is told to raise its value-changed event.
+ * finish arriving, every tool parameter in the list is told to raise its value-changed event. A
+ * listener may change the list meanwhile: parameters that drop out are then skipped, and ones that
+ * join are left for the next round.
  * Favourite lists are built by looking names up on ViewDevice, and Dispose releases any list
  * entries that are disposable.
  */
@@ -97,8 +99,12 @@
             base.Dispose();
 
             // Entries are disposed only after base.Dispose has run, and only those that implement
-            // IDisposable.
-            foreach (IDisposable disposable in ViewParameters.OfType<IDisposable>())
+            // IDisposable. The loop runs over a copy, so an entry that changes the list while it is
+            // being disposed cannot break the loop, and an entry removed that way is still
+            // disposed.
+            List<IDisposable> disposables = ViewParameters.OfType<IDisposable>().ToList();
+
+            foreach (IDisposable disposable in disposables)
             {
                 disposable.Dispose();
             }
@@ -109,17 +115,38 @@
             base.OnViewData_RequestValuesComplete();
 
             // Runs after the base handling so each parameter's listeners are told of a value
-            // change once the new values are in place.
-            foreach (var toolParameter in ViewParameters.OfType<IToolParameter>())
+            // change once the new values are in place. Those listeners are free to add parameters
+            // or to initialise the view again.
+            foreach (var toolParameter in CurrentToolParameters())
             {
                 toolParameter.RaiseParameterValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Walks the tool parameters that are in the list when the walk starts, in list order. The
+        /// list may change between two steps: a parameter no longer in it when its turn comes is
+        /// skipped, and a parameter added during the walk is not returned.
+        /// </summary>
+        private IEnumerable<IToolParameter> CurrentToolParameters()
+        {
+            List<IToolParameter> toolParameters = ViewParameters.OfType<IToolParameter>().ToList();
+
+            foreach (var toolParameter in toolParameters)
+            {
+                // Checked here, not while copying, because the caller's handling of an earlier
+                // parameter may have removed this one.
+                if (ViewParameters.Contains(toolParameter))
+                {
+                    yield return toolParameter;
+                }
             }
         }
 
         protected void RefreshParameterValidity()
         {
             Logger.Debug("Refreshing validity of view parameters");
-            foreach (var toolParameter in ViewParameters.OfType<IToolParameter>())
+            foreach (var toolParameter in CurrentToolParameters())
             {
                 // The returned status is discarded; the call is made so each parameter
                 // re-evaluates its state against this view model.
